The briefing and refuel panels each make the player wait before the Go button appears, but that wait is fixed at 3.8 seconds in the code. The same number appears in both the end-of-wait check and the refuel progress bar. Designers cannot tune it per panel, for example a shorter refuel and a longer briefing, without editing code in two places that must stay in step. The wait length should be settable separately for each panel from the inspector. The defaults must keep today's 3.8 seconds, and the refuel bar must still fill in step with its own wait.

Today Update adds Time.deltaTime to countLoading every frame and ends the wait when `countLoading >= 3.8`, or at once when Config.NOADS or Config.DEBUG is set. At that point it disables the component and swaps the loading button for Go on whichever panel typeLoading selects. A few lines further down, the refuel progress bar is driven by `countLoading/3.8f`. The wait length is therefore a literal written twice. The two uses have to agree, because the bar should reach full exactly when the Go button appears, and nothing in the code ties them together.

Both panels share that one literal, even though they serve different moments: the briefing before a mission and the refuel stop between missions. There is no way to give them different lengths. Tuning either one means editing the code and keeping both occurrences equal, and the comments in the file also spell out 3.8 in several places.

What I want is two inspector fields, one for the mission panel and one for the refuel panel. Both default to 3.8 seconds so that an unchanged scene behaves exactly as it does now. I am adding them as public floats under their own header with tooltips, next to the existing inspector fields, because that is how the rest of this component is configured. Every panel reference here is a public field wired in the editor.

I could read the matching field directly in Update each frame, choosing by typeLoading. I would rather capture the length into a private waitDuration when a panel opens. That mirrors what showLoadingMission already does with countLoading, countLoading2 and StepLoading, which it resets at opening. It also means the end-of-wait check and the progress bar read the same number for the whole wait. Update then compares `countLoading >= waitDuration` and divides by waitDuration. A small helper, WaitFor, picks the field for a given type and clamps negatives to zero, so the choice of field is written in one place.

A zero length needs care, because the refuel bar divides by the wait. With a zero denominator, countLoading/0 would be infinity or NaN on the very first frame. When waitDuration is zero I set fillAmount to 1 instead. That is also the honest value: a zero wait means the Go button appears on the first Update, and the bar should read as complete. Negative values make no sense as a duration. WaitFor treats them as zero, and an OnValidate clamps both fields in the editor so a stray minus sign never survives in the scene.

There is a start-up case. The component may be enabled in the scene before showLoadingMission is ever called. In that case Update runs with typeLoading at its default of 0, and today it waits 3.8 seconds before swapping the mission buttons. If waitDuration started at its C# default of 0, that first pass would end on the first frame, which is a behaviour change nobody asked for. So Awake sets waitDuration from WaitFor(typeLoading), which with the defaults gives the same 3.8 seconds as before.

The opening paths are the only other places that change. In the mission branch, the line that sets waitDuration goes next to the counter resets. The comment there currently says Update restarts "the 3.8 s wait", which would become false, so I reword it. In the refuel branch I set waitDuration right after the stats texts are filled, before the counters reset. Both calls pass the type being opened, which is what typeLoading has just been set to.

The close path does not touch waitDuration. Closing neither enables nor disables the component, so Update may still run after a close, but only with the value set at the last open. The next open reads the fields again. The ad and audio handling on close stays exactly as it is.

The NOADS and DEBUG shortcut is unaffected. It is still ORed into the same condition, so those builds still show Go on the first frame whatever the configured length. On that frame the refuel bar shows countLoading/waitDuration for a tiny countLoading, just as it showed countLoading/3.8 before.

Some comments state 3.8 as a fact: the file header, the doc on countLoading, and the comment above the fill line. Each needs mending so it describes the configurable wait and keeps 3.8 only as the default. The fill comment's worked example stays valid if I phrase it as the default case.

Here is an example with the defaults. The refuel panel opens, waitDuration is 3.8, and at 1.9 s the bar is 1.9/3.8 = 0.5. At 3.8 s the Go button appears and the bar is 1, which is identical to the present lines. With refuelWaitSeconds set to 2 and missionWaitSeconds left at 3.8, the refuel bar reads 1/2 = 0.5 at one second, where today it reads 1/3.8, about 0.26. The Go button appears at 2 s instead of 3.8 s. The mission briefing still holds for 3.8 s.

With refuelWaitSeconds at 0, the refuel Go button appears on the first Update after opening and the bar is set to 1, with no division at all. A value of -1 typed in the inspector is clamped to 0 by OnValidate, and WaitFor would treat it as 0 anyway.

The dot animation keeps its 0.2 s step and six-step cycle. It is independent of the wait length and keeps running for as long as the wait lasts, whether that is shorter or longer than one 1.2 s pulse. Its comments remain true. The caller's four calls, opening and closing each type, keep their signatures and their behaviour with default values.

A test should pin down a few things. With default fields, Go appears once countLoading reaches 3.8 on either panel. With the refuel field set to 2, the refuel bar at one second reads 0.5 and Go appears at 2 s, while the mission panel still waits 3.8 s. A zero length shows Go on the first frame with fillAmount exactly 1 and no NaN. Enabling the component before any open still waits the mission default rather than finishing immediately.

@@ -2,7 +2,8 @@
  * Shows a pre-mission briefing panel or a refuel panel, each with a short animated wait before its
  * Go button appears. A single showLoadingMission call opens or closes a panel, and the type passed
  * in chooses which one. Opening fills in the text, resets the timers and re-enables the component.
- * Update then animates the dots and, after 3.8 seconds, swaps the loading button for Go and
+ * Update then animates the dots and, once the wait set for that panel in the inspector has passed
+ * (3.8 seconds by default for both panels), swaps the loading button for Go and
  * disables itself. Closing hides the banner ad for the mission panel; for the refuel panel it
  * resumes audio and may show an interstitial, based on a counter kept in Config.
  */
@@ -43,11 +44,29 @@
 	public Text Speedtext;
 	public Text Startext;
 
-	/// <summary>
-	/// Seconds since the panel opened. Reaching 3.8 ends the wait, and it also drives the refuel
-	/// progress bar.
+	[Header("WAIT")]
+	/// <summary>
+	/// Seconds the mission briefing waits before its Go button appears. Negative values count as 0.
+	/// </summary>
+	[Tooltip("Seconds before the Go button appears on the mission briefing panel.")]
+	public float missionWaitSeconds = 3.8f;
+	/// <summary>
+	/// Seconds the refuel panel waits before its Go button appears; the progress bar fills over the
+	/// same time. Negative values count as 0.
+	/// </summary>
+	[Tooltip("Seconds before the Go button appears on the refuel panel, and the time the progress bar takes to fill.")]
+	public float refuelWaitSeconds = 3.8f;
+
+	/// <summary>
+	/// Seconds since the panel opened. Reaching waitDuration ends the wait, and it also drives the
+	/// refuel progress bar.
 	/// </summary>
 	private float countLoading;
+	/// <summary>
+	/// Length of the current wait in seconds, read from missionWaitSeconds or refuelWaitSeconds when
+	/// a panel opens, so that the end of the wait and the progress bar always use the same value.
+	/// </summary>
+	private float waitDuration;
 	/// <summary>
 	/// Restarts from zero every 0.2 s, and each restart advances the dot animation by one step.
 	/// </summary>
@@ -67,6 +86,8 @@
 	/// for that.
 	/// </summary>
 	void Awake (){
+		// Covers an Update that runs before any panel has been opened.
+		waitDuration = WaitFor(typeLoading);
 		if(GameObject.Find("Admob")){
 			admobController = (AdmobController) GameObject.Find("Admob").GetComponent(typeof(AdmobController));
 		}
@@ -95,7 +116,7 @@
 		}
 		// The Go button appears at once when ads are off or in debug mode. Disabling the component
 		// stops Update until showLoadingMission sets enabled again.
-		if(countLoading >= 3.8 || Config.NOADS || Config.DEBUG){
+		if(countLoading >= waitDuration || Config.NOADS || Config.DEBUG){
 			enabled = false;
 			if(typeLoading == 0){
 				BtGo.SetActive(true);
@@ -107,9 +128,14 @@
 		}
 
 		// This still runs on the frame that disables the component, so the bar ends full. For
-		// example, 3.8 / 3.8 gives 1; halfway, at 1.9 s, it is 0.5.
+		// example, with the default 3.8 s wait, 3.8 / 3.8 gives 1; halfway, at 1.9 s, it is 0.5.
+		// A zero wait has nothing to divide by, and the bar simply shows full.
 		if(typeLoading == 1){
-			foregroundProgress.fillAmount = countLoading/3.8f;
+			if(waitDuration > 0f){
+				foregroundProgress.fillAmount = countLoading/waitDuration;
+			}else{
+				foregroundProgress.fillAmount = 1f;
+			}
 		}
 	}
 	/// <summary>
@@ -165,8 +191,9 @@
 				Label2.text = Config.currentMISSION.introCam2;
 				Label3.text = Config.currentMISSION.introCam3;
 				Objective.text = Config.currentMISSION.line2;
-				// The counters reset here so that Update restarts the dot cycle and the 3.8 s wait
-				// from zero.
+				// The counters reset here so that Update restarts the dot cycle and the wait from
+				// zero. The wait length is read now, from the mission field.
+				waitDuration = WaitFor(typeLoading);
 				countLoading = 0f;
 				countLoading2 = 0f;
 				StepLoading = 0;
@@ -183,6 +210,8 @@
 				KMtext.text = "Total Distance : "+Config.DistanceKM.ToString("F1")+" km";
 				Speedtext.text = "Max Speed : "+(Config.MaxSpeed * Config.SpeedAdjust).ToString("F0")+" km/h";
 				Startext.text = "Bonus stars found : "+PlayerPrefs.GetInt("findstars")+" / 10";
+				// The wait length is read now, from the refuel field.
+				waitDuration = WaitFor(typeLoading);
 				countLoading = 0f;
 				countLoading2 = 0f;
 				StepLoading = 0;
@@ -211,6 +240,24 @@
 	/// preloaded and the counter advances. For example, starting at 0 with an ad ready, the refuels
 	/// show, skip, show, and so on.
 	/// </summary>
+	/// <summary>
+	/// Wait length in seconds for the given panel type: 0 is the mission panel and 1 the refuel
+	/// panel. Negative inspector values count as 0.
+	/// </summary>
+	private float WaitFor(int type) {
+		float seconds = (type == 0) ? missionWaitSeconds : refuelWaitSeconds;
+		if(seconds < 0f){
+			return 0f;
+		}
+		return seconds;
+	}
+	/// <summary>
+	/// Keeps both wait lengths from being set below zero in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if(missionWaitSeconds < 0f){missionWaitSeconds = 0f;}
+		if(refuelWaitSeconds < 0f){refuelWaitSeconds = 0f;}
+	}
 	private void ShowInt() {
 		// Show the interstitial every other refuel if it's ready, otherwise load another one.
 		if (admobController != null) {
